Hex text written by BinaryHexTypeConverter always comes out as lowercase digits with no prefix, although the reading side accepts uppercase digits and a leading "0x". Anyone who needs "0xAB" or "AB" for a log line, a setting or another tool has to rework the string afterwards. Let callers ask for uppercase digits, a "0x" prefix, or both, from the static methods and from a converter instance. Whatever is written must read back to the same bytes, so an empty array still gives empty text. Existing calls must keep their current output.

The converter is lopsided. Its opening comment says that reading accepts letters of either case and an optional leading lowercase "0x", while writing emits two lowercase characters per byte with no prefix. The same comment gives the consequence: "0xAB" reads as one byte, and that byte writes back as "ab". So the class understands several spellings of the same value but can produce only one of them.

The cause sits in the loop that fills the char array. Each nibble is turned into a character by adding 87 when it is above 9 and 48 otherwise, so the letters can only be 'a' to 'f'. The array is sized at exactly value.Length * 2, which leaves no room for a prefix. Nothing in the signature of that method, or of the string overload and Parse above it, lets a caller say otherwise.

A caller can work around this by calling ToUpperInvariant on the result and putting "0x" in front, but the order matters. Uppercasing after adding the prefix gives "0X", and the header comment says that only a lowercase "0x" is read as a prefix. That is a detail of this class's own reading rules, so the class is the right place to get it right once.

I want the choice expressed as a small flags enum, HexFormats, nested in the converter, with UpperCase and Prefix as independent bits and None for the present form. Two bool parameters would do the same job, but a call such as Parse(bytes, true, false) says nothing at the call site, and swapping the two values would compile silently. Flags read clearly and combine naturally.

The existing signatures stay as they are. Parse(byte[]) and the two TryParse overloads that take a byte array simply pass HexFormats.None to a sibling that takes the format. I prefer this to optional parameters, because an optional parameter changes the compiled signature and assemblies already built against the old one would fail to bind until they are rebuilt. It also keeps a single implementation of the writing loop, so the default form and the optional ones cannot drift apart.

The instance side needs the option too, since TryConvertFrom is what formats bytes when the class is used as a type converter, and today it calls the plain TryParse. I give the class a constructor that takes a HexFormats value and keeps it in a readonly field. Declaring that constructor removes the implicit parameterless one, so I declare the parameterless one explicitly and have it choose None. Type converters are usually created through a parameterless constructor, so losing it would probably break callers that never mention the format.

I make the field readonly rather than exposing a settable property because the component model may hand the same converter instance to several consumers. If one of them could switch the case, the others would see their output change. With the constructor, a fixed form is chosen once per instance. Someone who needs it through an attribute can derive a class whose parameterless constructor passes the wanted format to the base.

For the digits I add ToHex, which takes a nibble and the wanted case. Values below 10 add '0'; the rest add 'a' - 10 or 'A' - 10, that is 87 or 55. The present loop writes the same expression out twice, once for the high nibble and once for the low one, and adding a case choice to both copies would make it harder to read. One helper keeps the arithmetic in a single place and sits next to IsHex, whose ranges cover exactly the characters it can produce.

Take the bytes 0x3F and 0xAB. Under the present lines the array has four characters: 3 becomes 51, which is '3', 15 becomes 102, which is 'f', and the second byte adds 'a' and 'b', so the text is "3fab". With None the new lines arrive at the same four characters. With UpperCase the 15 becomes 70, which is 'F', and the text is "3FAB". With Prefix the array has six characters and holds "0x3fab", and with both flags it holds "0x3FAB".

The 'x' stays lowercase even when UpperCase is set. This looks slightly inconsistent at first, but the flag is about digits, and "0X3FAB" would be text that this class does not treat as prefixed. Keeping every combination readable by the same class matters more to me than matching letter case in a marker that is not a digit.

The empty array is the case that could go wrong quietly. The header comment says that empty input maps to an empty array and back to an empty string. If Prefix were applied without thought, an empty array would become "0x", which has no digits behind it, and the parsers should refuse that as a value. I therefore write the prefix only when there is at least one byte. The string overload already answers string.Empty for an empty array before the char step, so both forms agree and the round trip holds for zero bytes too.

A null array behaves the same in every format. The string overload begins with the null test and yields null, which Parse turns into its FormatException with the message it has now. The formatting code still runs inside the existing try block, so a failure to allocate the slightly longer array is handled where such a failure is handled today.

The comments need attention as well. The opening one states flatly that writing has no prefix, which is then true only of the default, so it has to mention the choice. The summary on the char array method explains the 48 and 87 offsets; that explanation belongs with the new helper, while the method's summary should describe the prefix and the empty case instead.

Tests should pin the four combinations for a pair such as 0x3F and 0xAB, and should compare the old overloads with None so that the default cannot shift. Each result should be parsed back and compared with the original bytes, including the empty array with Prefix set, which must give empty text. A nibble of 9 and one of 10, for instance the byte 0x9A, covers the boundary in the helper. One more test should go through a converter built with each constructor, since that path carries the format in a field rather than in an argument.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and hexadecimal text. Reading accepts digits and letters of either
  * case, two characters per byte, and an optional leading lowercase "0x". Writing emits two
- * lowercase characters per byte with no prefix, so "0xAB" reads as { 0xAB } but that array writes
- * back as "ab". The Parse overloads throw where the TryParse overloads return false. The converter
+ * lowercase characters per byte with no prefix unless HexFormats asks for uppercase digits, the
+ * "0x" prefix or both, so "0xAB" reads as { 0xAB } and by default that array writes back as "ab".
+ * The Parse overloads throw where the TryParse overloads return false. The converter
  * overrides route the CustomTypeConverter<byte[]> calls to the string overloads, which in turn
  * build on the char[] ones, and empty input maps to an empty array and back to an empty string.
  */
@@ -18,11 +19,53 @@
     public class BinaryHexTypeConverter : CustomTypeConverter<byte[]>
     {
         /// <summary>
-        /// Formats bytes as hex text, ignoring context and culture; a null array fails.
+        /// Chooses how bytes are written as hex text. The values combine, and text written in any
+        /// combination reads back to the same bytes.
+        /// </summary>
+        [Flags]
+        public enum HexFormats
+        {
+            /// <summary>
+            /// Lowercase digits and no prefix: 0xAB gives "ab".
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Uppercase digits: 0xAB gives "AB".
+            /// </summary>
+            UpperCase = 1,
+
+            /// <summary>
+            /// A leading "0x", always with a lowercase 'x': 0xAB gives "0xab".
+            /// </summary>
+            Prefix = 2
+        }
+
+        private readonly HexFormats _format;
+
+        /// <summary>
+        /// Creates a converter that writes lowercase digits with no prefix.
+        /// </summary>
+        public BinaryHexTypeConverter()
+            : this(HexFormats.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes in the given format; reading does not depend on it.
+        /// </summary>
+        public BinaryHexTypeConverter(HexFormats format)
+        {
+            _format = format;
+        }
+
+        /// <summary>
+        /// Formats bytes as hex text in the format given to the constructor, ignoring context and
+        /// culture; a null array fails.
         /// </summary>
         public override bool TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, byte[] value, out string result)
         {
-            return TryParse(value, out result);
+            return TryParse(value, _format, out result);
         }
 
         /// <summary>
@@ -116,6 +159,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps 0-15 to one hex digit: 0-9 add 48 ('0'), and 10-15 add 87 for lowercase or 55 for
+        /// uppercase, so 10 becomes 'a' or 'A'.
+        /// </summary>
+        private static char ToHex(int value, bool upperCase)
+        {
+            if (value < 10)
+            {
+                return (char)(value + '0');
+            }
+
+            return (char)(value + (upperCase ? 'A' - 10 : 'a' - 10));
+        }
+
         public static bool IsHex(char value)
         {
             return ((value >= '0') && (value <= '9')) || ((value >= 'A') && (value <= 'F')) || ((value >= 'a') && (value <= 'f'));
@@ -181,13 +238,23 @@
         }
 
         /// <summary>
-        /// Throws FormatException for null input; an empty array gives an empty string.
+        /// Writes lowercase digits with no prefix. Throws FormatException for null input; an empty
+        /// array gives an empty string.
         /// </summary>
         public static string Parse(byte[] value)
         {
+            return Parse(value, HexFormats.None);
+        }
+
+        /// <summary>
+        /// Writes in the given format. Throws FormatException for null input; an empty array gives
+        /// an empty string in every format.
+        /// </summary>
+        public static string Parse(byte[] value, HexFormats format)
+        {
             string result;
 
-            if (!TryParse(value, out result))
+            if (!TryParse(value, format, out result))
             {
                 throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unable to parse '{0}' into a {1}", value, typeof(string).Name));
             }
@@ -278,31 +345,44 @@
         }
 
         /// <summary>
-        /// Writes two chars per byte, high nibble first, in lowercase: a nibble 0-9 adds 48 ('0')
-        /// and 10-15 adds 87, so 10 becomes 'a'. 0xAB yields "ab", and an empty array yields an
-        /// empty char array.
+        /// Writes two lowercase chars per byte with no prefix: 0xAB yields "ab", and an empty array
+        /// yields an empty char array.
         /// </summary>
         public static bool TryParse(byte[] value, out char[] result)
         {
+            return TryParse(value, HexFormats.None, out result);
+        }
+
+        /// <summary>
+        /// Writes two chars per byte, high nibble first, after the prefix if the format asks for
+        /// one. An empty array yields an empty char array even then, because "0x" with no digits
+        /// does not parse.
+        /// </summary>
+        public static bool TryParse(byte[] value, HexFormats format, out char[] result)
+        {
             result = null;
 
             if (value != null)
             {
                 try
                 {
+                    var upperCase = (format & HexFormats.UpperCase) != 0;
+                    var prefix = (format & HexFormats.Prefix) != 0 && value.Length > 0;
                     var index = 0;
 
-                    result = new char[value.Length * 2];
+                    result = new char[value.Length * 2 + (prefix ? 2 : 0)];
+
+                    if (prefix)
+                    {
+                        // The 'x' stays lowercase in every format, since only "0x" is read back.
+                        result[index++] = '0';
+                        result[index++] = 'x';
+                    }
 
                     foreach (var v in value)
                     {
-                        var @byte = (byte)(v >> 4);
-                        var @char = (char)(@byte > 9 ? @byte + 87 : @byte + 48);
-                        result[index++] = @char;
-
-                        @byte = (byte)(v & 0xF);
-                        @char = (char)(@byte > 9 ? @byte + 87 : @byte + 48);
-                        result[index++] = @char;
+                        result[index++] = ToHex(v >> 4, upperCase);
+                        result[index++] = ToHex(v & 0xF, upperCase);
                     }
                 }
                 catch (Exception ex)
@@ -318,10 +398,19 @@
         }
 
         /// <summary>
-        /// Null fails; an empty array gives string.Empty without going through the char[] step.
+        /// Writes lowercase digits with no prefix; null fails and an empty array gives string.Empty.
         /// </summary>
         public static bool TryParse(byte[] value, out string result)
         {
+            return TryParse(value, HexFormats.None, out result);
+        }
+
+        /// <summary>
+        /// Writes in the given format. Null fails; an empty array gives string.Empty in every
+        /// format, without going through the char[] step.
+        /// </summary>
+        public static bool TryParse(byte[] value, HexFormats format, out string result)
+        {
             if (value == null)
             {
                 result = null;
@@ -336,7 +425,7 @@
 
                 char[] chars;
 
-                if (TryParse(value, out chars))
+                if (TryParse(value, format, out chars))
                 {
                     result = new string(chars);
                 }
